A filter group can today require that all of its items pass or that any of them passes, but it cannot require that exactly one does. Mutually exclusive conditions therefore cannot be stated in a single group. Offer that choice as a third way to combine items. Existing groups must keep their results, and an empty group under the new choice should not match.

FilterOperator holds two members, And and Or, and ExecuteFilter picks one private method for each. Any other operator falls through the switch with returnResult still false. The gap is in what a group can express: neither member separates "one item passed" from "several items passed", so a filter over alternatives that ought to exclude each other has no direct form.

Take a group of three items whose results for some text are false, true, false, and a second text for which they are true, true, false. Under Or both texts match, because the loop breaks at the first passing item and never learns about a second one. Under And neither matches, since each has a failing item. With the new ExactlyOne member the first text gives true and the second gives false, which is the distinction that is missing.

One could nest the present operators instead, pairing an Or group with an inverted And group over the same items. That works for two items, but with three, the inverted And still lets through a text that passes two of them, so it would need a group per pair. It also runs items more than once. I prefer a member of its own, with a method shaped like the others. I call it ExactlyOne and not Xor, because a chained exclusive-or over three passing items is true, and that is not what is wanted here. The member goes last in the enum, so And and Or keep their numeric values.

The new loop starts from false, remembers the first passing item, and returns false as soon as a second one passes, since nothing after that can change the answer. If only one item has passed, it has to run to the end of the list, unlike Or. An empty group gives false, because no item passed. The text is handed to each item by ref in list order, just as the Or loop does it, so an item that alters it would affect the later ones in the same way. Inversion comes after the switch and needs nothing new: an inverted ExactlyOne group passes when no item or more than one passes. The comment above the switch names And and Or as the only handled operators, which stops being true, so I reword it to speak of operators without a case.

Tests should pin down zero, one, two and three passing items, the single passing item in first and last position, the empty group, and the inverted form of each. One more should check that an item placed after the second passing one is not run. If other code switches over FilterOperator or offers its values for selection, it still has to be checked whether it copes with a third member.

@@ -13,6 +13,9 @@
 
             /// <summary> The or. </summary>
             Or,
+
+            /// <summary> Exactly one item passes, no more and no fewer. </summary>
+            ExactlyOne,
         }
 
         /// <summary> The _filter operator. </summary>
@@ -40,7 +43,7 @@
         {
             bool returnResult = false;
 
-            // An operator outside And and Or leaves the result false before any inversion.
+            // An operator without a case below leaves the result false before any inversion.
             switch (this._filterOperator)
             {
                 case FilterOperator.And:
@@ -49,6 +52,10 @@
 
                 case FilterOperator.Or:
                     returnResult = this.ExecuteOrOperation(ref text);
+                    break;
+
+                case FilterOperator.ExactlyOne:
+                    returnResult = this.ExecuteExactlyOneOperation(ref text);
                     break;
             }
 
@@ -105,5 +112,32 @@
 
             return returnResult;
         }
+
+        /// <summary> The execute exactly one operation. </summary>
+        /// <param name="text"> The text. </param>
+        /// <returns> The <see cref="bool"/> . </returns>
+        private bool ExecuteExactlyOneOperation(ref string text)
+        {
+            // An empty item list yields false, as no item passes.
+            bool returnResult = false;
+
+            foreach (var filterItem in this.FilterItems)
+            {
+                if (filterItem.ExecuteFilter(ref text) == false)
+                {
+                    continue;
+                }
+
+                // A second passing item settles the result, so later items are not evaluated.
+                if (returnResult)
+                {
+                    return false;
+                }
+
+                returnResult = true;
+            }
+
+            return returnResult;
+        }
     }
 }
